The project repository is harder to read than it needs to be. The service path segment is typed out by hand for each endpoint. The favourite-projects call builds its address through a format call that has nothing to format. The loop that trims each project before sending is a nested block inside the request method. The response check wraps the whole success path. Tidy this so the request method reads as a short sequence of steps. The URLs, the trimming of each project, the JSON sent and the results (including null on failure) must stay exactly as they are.

Today the constructor appends "/Service.svc/GetAllProjects" to REST_URL_LISTA, and ListaProjetosFavoritos builds its address from REST_URL_BASE plus "/Service.svc/GetUserFavoriteProjects". The "/Service.svc" part is the same in both literals, so it is written out twice. Anyone adding another endpoint to this repository would copy it a third time. I want that segment named once as a private constant. Each endpoint then adds only its own operation name.

The favourite-projects address also goes through string.Format with string.Empty as the only argument. The format string has no placeholder, so the call simply returns the concatenated text. It adds noise, and it adds one hidden way to fail: a brace in the base URL would throw a FormatException. Passing the concatenation straight to the Uri constructor produces the same string for every base URL the program can realistically hold. I prefer that to keeping the format call and adding a real placeholder, which would be extra work for nothing.

The loop at the top of ListaProjetosFavoritos clears Tasks, Team, Cost and Schedule on each project. It then has an inner if that only checks Settings against null, wrapping another if that checks TimeToUpdate. I move the per-project trimming into a small private static helper and merge the two conditions into one with a short-circuiting &&. The loop then becomes a single call per item. The helper still writes to the caller's own objects, as the comment above the loop says. That comment stays true, so I leave it alone. I deliberately do not switch to copying the projects. SincronizaProjetosFavoritos may rely on the trimmed state, and changing it is not a simplification.

The response handling wraps the whole success path inside if (response.IsSuccessStatusCode) and falls through to return null. I turn this into an early return of null on a non-success status, followed by the read and the deserialisation at the outer level. I move the existing comment about SincronizaProjetosFavoritos throwing next to the early return so it still describes the line below it. The Portuguese step comments stay in place.

Here are two examples. Take a project whose Settings exists with TimeToUpdate null. Today the nested ifs set it to 0. With the merged condition, both sides are true and it is also set to 0. Take a project whose Settings is null. Today the outer if skips it. With the merged condition, the && stops at the first check, so TimeToUpdate is never read and nothing throws. Now take a server that answers 500. Today the if is false and execution reaches return null. With the early return, the negated check is true and null comes back immediately. On a 200, both versions read the content and deserialise it with _microsoftDateFormatSettings.

Callers see no difference. ListaProjetosFavoritos keeps its name, its virtual modifier and its signature, so ProjectService and SincronizadorDados keep working. Any subclass override keeps working too. The constructor still sets the five-minute timeout, and REST_URL_LISTA ends with the same suffix as before. The JSON body is unchanged because the same fields are nulled before serialisation. The new constant and helper are private, so nothing outside this class can depend on them.

A test should pin down the trimming. After a call, each passed project should have Tasks, Team, Cost and Schedule null. A Settings with a null TimeToUpdate should come back as 0, and a project with null Settings should go through without an exception. Against a stub that returns a failure status, the method should return null. A check that the posted address still ends in "/Service.svc/GetUserFavoriteProjects" would guard the constant against a typo.

@@ -11,10 +11,13 @@
 {
     public class ProjectRepository : EPMBaseRepository<Modelo.POCO.Project>
     {
+        // Caminho do serviço comum a todos os endpoints deste repositório.
+        private const string SERVICE_PATH = "/Service.svc";
+
         public ProjectRepository()
         {
             // Appends the endpoint to REST_URL_LISTA, so the base Lista posts to GetAllProjects.
-            REST_URL_LISTA += "/Service.svc/GetAllProjects";
+            REST_URL_LISTA += SERVICE_PATH + "/GetAllProjects";
             // Sync can take long, so the client timeout is raised to five minutes; the client takes
             // no property change once it has sent a request, so this is done here, once.
             _client.Timeout = new TimeSpan(0, 5, 0); //Setando 5 minutos de tempo limite para realizar a sincronização dos projetos.
@@ -25,36 +28,35 @@
             // Clears the heavy detail fields of the caller's own objects before sending, so the
             // request carries only what identifies each project.
             foreach (var item in projetosFavoritos)
-            {
-                item.Tasks = null;
-                item.Team = null;
-                item.Cost = null;
-                item.Schedule = null;
-
-                if (item.Settings != null)
-                {
-                    // A null TimeToUpdate is replaced with 0 before serialisation.
-                    if (item.Settings.TimeToUpdate == null)
-                        item.Settings.TimeToUpdate = 0;
-                }
-            }
+                LimpaDetalhesParaEnvio(item);
 
             //definindo a url que vai ser passado para o give
-            var uri = new Uri(string.Format(REST_URL_BASE + "/Service.svc/GetUserFavoriteProjects", string.Empty));
+            var uri = new Uri(REST_URL_BASE + SERVICE_PATH + "/GetUserFavoriteProjects");
             // criar um stringContent com o objeto acesso e convertendo para a uri.
             var stringContent = new StringContent(JsonConvert.SerializeObject(projetosFavoritos, _microsoftDateFormatSettings), Encoding.UTF8, "application/json");
             //criar uma response com o client posstando na url
             var response = await _client.PostAsync(uri, stringContent);
-            if (response.IsSuccessStatusCode)
-            {
-                //transformando o response em string
-                var content = await response.Content.ReadAsStringAsync();
-                //retornando a lista em formato list.
-                return JsonConvert.DeserializeObject<IList<Project>>(content, _microsoftDateFormatSettings);
-            }
-            
             // A non-success status returns null; SincronizaProjetosFavoritos then throws.
-            return null;
+            if (!response.IsSuccessStatusCode)
+                return null;
+
+            //transformando o response em string
+            var content = await response.Content.ReadAsStringAsync();
+            //retornando a lista em formato list.
+            return JsonConvert.DeserializeObject<IList<Project>>(content, _microsoftDateFormatSettings);
+        }
+
+        // Limpa os detalhes pesados do projeto, deixando só o que o identifica no envio.
+        private static void LimpaDetalhesParaEnvio(Modelo.POCO.Project item)
+        {
+            item.Tasks = null;
+            item.Team = null;
+            item.Cost = null;
+            item.Schedule = null;
+
+            // A null TimeToUpdate is replaced with 0 before serialisation.
+            if (item.Settings != null && item.Settings.TimeToUpdate == null)
+                item.Settings.TimeToUpdate = 0;
         }
     }
 }
